The pie chart offers no way to show what percentage of the whole each slice stands for, so readers must work it out or judge it by eye. Let a form choose to have each slice carry its share as a whole percentage. Labels must stay readable on dark slices, and slices too narrow for one go without. Charts that don't ask for this must look as they do today.

The settings a form can reach here are plain public fields, `Elements` and `ChartName`, and neither says anything about shares. In the paint handler, once the loop over the elements ends, the code goes straight on to measuring and drawing the title. A chart holding the values 1 and 3 therefore gets no "25%" or "75%" on its slices, and a form has nothing to set to ask for them. The handler already has `total` and `rectPie` at hand, so the missing piece is only a switch and some drawing.

I add a public field, `ShowPercentages`, beside `ChartName`, because that is how this control already exposes its options. It starts as false, so a form that never touches it skips the new block and goes on to the title as before. It is read during painting, so a form that flips it on a chart already on screen has to invalidate the control to see the difference.

The labels get their own pass after the element loop rather than being drawn along with each slice. A label sits on its slice's middle angle and can reach close to an edge, where the fill of the following slice could cover part of it. A separate pass costs a second running angle, but it keeps all the text on top. I centre each label 70% of the way from the middle of the pie to the rim, where the wedge is wider than near the centre. The palette contains colours such as `Indigo` and `DarkRed`, on which black text is hard to read, so each label sits on a translucent white patch.

With values 1 and 3, the new lines put "25%" at 45 degrees and "75%" at 225 degrees, measured clockwise from the right as the pie drawing calls do. On a pie 100 pixels wide the label distance is 35 pixels, so the quarter slice has an arc of about 55 pixels there, ample for its text. An element worth 1 in 100 has an arc of only about 2 pixels, so it goes unlabelled instead of spilling over its neighbours. A zero value has no arc and is skipped the same way. If every value is zero there are no shares to state, so the block requires `total` to be above zero.

Rounding to whole percentages means labels need not add up to 100: three equal elements each read "33%". I accept that, since adjusting one of them would misstate it. A lone element takes the full circle, and its "100%" lands left of centre, which is still on the pie. A test should paint to a bitmap and pin down that output with the field off is unchanged, that values 1 and 3 gain marks around the two expected points, and that an all-zero list with the field on adds no labels.

@@ -19,6 +19,9 @@
         private IContainer components;
         public List<PieChartElement> Elements = new List<PieChartElement>();
         public string ChartName = "Pie Chart";
+        // When set, each slice wide enough to hold it carries its share of the total as a whole
+        // percentage. Read at paint time.
+        public bool ShowPercentages = false;
         Color[] colors = new Color[] {Color.RoyalBlue,  Color.Peru,
                                    Color.PaleVioletRed, Color.DarkSeaGreen,Color.Blue,   Color.Indigo,
                                    Color.PaleTurquoise, Color.DarkRed,   Color.DarkOrange,
@@ -77,6 +80,37 @@
                 curH += 14;
             }
 
+            // The labels are drawn after all the slices so that no later slice paints over one.
+            if (ShowPercentages && total > 0)
+            {
+                using (Font labelFont = new Font("Microsoft Sans Serif", 8))
+                using (Brush backing = new SolidBrush(Color.FromArgb(180, Color.White)))
+                {
+                    // Labels are centered 70% of the way from the middle of the pie to its rim.
+                    float distance = rectPie.Width * 0.35f;
+                    double labelAngle = 0;
+                    foreach (var element in Elements)
+                    {
+                        float share = element.Value / total;
+                        double sweep = share * 2 * Math.PI;
+                        double middle = labelAngle + sweep / 2;
+                        labelAngle += sweep;
+
+                        string label = (share * 100).ToString("0") + "%";
+                        SizeF size = e.Graphics.MeasureString(label, labelFont);
+                        // A slice whose arc is shorter than the text goes without a label.
+                        if (distance * sweep < size.Width)
+                            continue;
+
+                        float x = rectPie.X + rectPie.Width / 2f + (float)(distance * Math.Cos(middle)) - size.Width / 2;
+                        float y = rectPie.Y + rectPie.Height / 2f + (float)(distance * Math.Sin(middle)) - size.Height / 2;
+                        // The translucent patch keeps black text readable on the dark colors.
+                        e.Graphics.FillRectangle(backing, x, y, size.Width, size.Height);
+                        e.Graphics.DrawString(label, labelFont, Brushes.Black, x, y);
+                    }
+                }
+            }
+
             if (ChartName.Length > 0) {
                 float ptx = Width / 2 - e.Graphics.MeasureString(ChartName,
                         new Font("Arial", 10, FontStyle.Bold)).Width / 2;
